The tests that look at the screen more than once pick screens by counting, sometimes from the front and sometimes from the end. A lost or extra screen then means a bare index error or a check against the wrong screen. They also skip the moments in between: whether the sign-in message is gone after OK, whether a chat channel is clean on arrival, and whether the heroes talk is gone on the quest tab. Each such test should state how many screens it expects, fail readably when the number differs, and check those moments. No existing check may be weakened.

The present code cuts the run's text at every newline followed by two dashes. Last does this internally and returns the element before the end, while four of the five tests that look twice repeat the same split and do their own indexing. The save test and the guild chat test read looks[0] for the first screen. The Photon test and the menu talk test read looks[looks.Length - 3] for the same thing. The sign-in test does not separate its first screen at all and searches the whole run for the first message.

These forms agree only while a run prints exactly two screens. Take the text "a\n--b\n--". It splits into "a", "b" and an empty string, so Length - 3 is 0 and Last gives "b". Now suppose the second look never prints and the text is "a\n--". The split gives "a" and an empty string, Last gives "a", and Length - 3 is -1. One test then compares the first screen with what the second should say, and another stops with an index error. Neither result says that a screen is missing.

An extra screen is just as awkward. With "a\n--b\n--c\n--" the split has four parts, Length - 3 is 1, and the expression meant for the first screen reads "b". Anyone who adds a look to the middle of the Photon or menu talk test therefore has to notice that an unrelated index has moved. That probably discourages the intermediate looks these tests would benefit from.

Those intermediate looks are the larger gap. In both chat tests the second screen is taken only after another message has been sent in the new channel. If the chat kept the old channel's lines on display until the next message redrew the list, the present checks would still pass, because by then the redraw has happened. A player who changes channel and just reads would see the wrong conversation.

The sign-in test has a similar blind spot. It clicks OK between the two buttons and its comment says that this closes the message, but nothing checks it. The last screen is only required to contain the second message, so a first message left open underneath would go unnoticed. In the menu talk test, the visit to QuestTab between the two HeroTab visits is never looked at either, so a heroes line that lingered there would also pass.

I want one helper that returns all the screens in order and takes the number the test expects. A different number fails at once, with a message that gives both counts and the run's text, since that text is what someone needs to find the command that went wrong. For "a\n--" with 2 expected, the result becomes a statement that 2 screens were expected and 1 was printed, followed by the text. For "a\n--b\n--c\n--" with 3 expected, the result is "a", "b" and "c", and index 0 is always the first look.

I considered working the number out from the commands by counting the "look" entries. The printed text does not arrive with its command list, so each test would have to keep the array around and pass it along, or the class that plays the commands would have to change. A literal number beside the indexes is shorter and shows a reader how many screens the assertions cover. It does have to be updated when a look is added, but forgetting to do so fails loudly.

Last stays, with the same signature and result. It suits a run with a single look, and other test files may well call it. Its split moves into a private function shared with the new helper, so the separator is written in one place. With no separator at all, the shared function returns an empty array and Last still ends in an index error, as it does today. I prefer not to alter its behaviour as a side effect of this work.

Text printed after the final separator is not a screen and must stay out of the result. The present Last already ignores it, and the shared function drops the final element for the same reason. Text printed before a look, on the other hand, remains in that look's element, because nothing in the split marks where the screen itself begins. I leave that alone, and choose assertions that quote the screen's own wording.

That matters for the chat channels on arrival. The guild test types its message into Input, and I do not know whether sending clears that box. If it does not, the bare words "for the guild" could still be on the screen in the box while the message list is correct. So the arrival check looks for the full chat line, with the "[Tester]</color> : " prefix. The Photon arrival check uses the same prefix for "hello one". The existing stricter checks on the last screen keep their bare words, so nothing there gets looser.

The guild test needs a short wait after clicking Channels/Free before it looks, in line with the waits it already has after sending. The Photon test already waits 2 after the channel number is typed, so its new look can follow directly. I also check there that the channel label reads "Channel 5" on arrival, which shows that the look really comes after the change and that the absence of the old line means something.

In the sign-in test, the first message is now required on the first screen rather than anywhere in the run, which is a tighter form of the same check. The screen after OK must hold no sign-in failure message, whatever the text in brackets, so I match only the start that both messages share. In the menu talk test, the middle screen must not hold the heroes sentence. I do not forbid every talk on QuestTab, because whether that tab has one of its own is a separate question that would need checking.

The save and load test keeps its two looks and its counts of 11 and 12. Only the way it obtains the two screens changes, and naming them makes the comparison easier to read. The check on the number of logins stays on the whole text, where it belongs, since a login is a log line rather than part of one particular screen.

The helper now carries enough weight to deserve tests of its own, on short literal texts that need no game. They should pin the order of three screens, the exclusion of trailing text for both the new helper and Last, and a failure for no screen, too few and too many. The failure cases should also check that the message states the expected number and includes the run's text, because a readable failure is half the point. The new middle looks rest on how the game behaves at those moments, so they still have to be confirmed by running the suite; if one fails, it probably deserves a look at the game before the test is relaxed.

@@ -16,14 +16,33 @@
     /// </summary>
     static class Screens
     {
-        // The last screen the run printed.
+        /// <summary>
+        /// The screens the run printed, first to last, for a test that looks more than once. The
+        /// test says how many looks it asked for. Any other number fails here, with the run's text,
+        /// so that no check reads a screen other than the one it is about.
+        /// </summary>
+        public static string[] All(string run, int expected)
+        {
+            string[] looks = Cut(run);
+            Assert.True(looks.Length == expected,
+                "Expected " + expected + " screens but the run printed " + looks.Length + ":\n" + run);
+            return looks;
+        }
+
+        // The last screen the run printed. Enough for a test that looks once.
         public static string Last(string run)
         {
-            // Splitting on the separator leaves whatever follows the final separator as the last
-            // element. For example, "a\n--b\n--" splits into "a", "b" and "", so the screen wanted
-            // is the one before the end.
-            string[] looks = run.Split("\n--");
-            return looks[looks.Length - 2];
+            string[] looks = Cut(run);
+            return looks[looks.Length - 1];
+        }
+
+        // Splitting on the separator leaves whatever follows the final separator as the last
+        // element. For example, "a\n--b\n--" splits into "a", "b" and "". That last element is not
+        // a screen, so it is dropped.
+        static string[] Cut(string run)
+        {
+            string[] parts = run.Split("\n--");
+            return parts.Take(parts.Length - 1).ToArray();
         }
 
         /// <summary>
@@ -118,12 +137,12 @@
                 string load = game.Play("wait 10", "click buttonOk", "click buttonOpen#1", "wait 2", "click Next", "look",
                     "click buttonOption", "click Load", "type inputCode " + key.ToLowerInvariant(), "click buttonLoad", "wait 15", "look");
                 Assert.Contains("Community/Get_User_Data_Load_Info.aspx -> 0", load);
-                // looks[0] is the screen before the load and the last screen is the one after it.
-                // The Unlock count going from 11 to 12 proves the saved progress replaced the
-                // newer progress.
-                string[] looks = load.Split("\n--");
-                Assert.Equal(11, Screens.Count(looks[0], "Label \"Unlock\""));                   // the first quest unlocked
-                Assert.Equal(12, Screens.Count(Screens.Last(load), "Label \"Unlock\""));         // as saved: all locked
+                // One look before the load and one after it. The Unlock count going from 11 to 12
+                // proves the saved progress replaced the newer progress.
+                string[] looks = Screens.All(load, 2);
+                string before = looks[0], after = looks[1];
+                Assert.Equal(11, Screens.Count(before, "Label \"Unlock\""));                     // the first quest unlocked
+                Assert.Equal(12, Screens.Count(after, "Label \"Unlock\""));                      // as saved: all locked
                 // Two logins, one per Play, show that the load restarted the game rather than only
                 // refreshing a screen.
                 Assert.Equal(2, Screens.Count(load, "Member/Get_Account_User_Info.aspx -> 0"));
@@ -135,11 +154,16 @@
         {
             using (var game = new GameRun())
             {
-                // The first look shows the message from the first sign-in button. OK closes it
-                // before the second sign-in button is tried.
-                string run = game.PlayInMain(With("click Account", "click Google", "look", "click OK", "click Facebook", "look"));
-                Assert.Contains("Message \"Sign-in failed (1).\"", run);
-                Assert.Contains("Message \"Sign-in failed (Not signed in", Screens.Last(run));
+                // The first look shows the message from the first sign-in button. OK closes it,
+                // which the second look checks, before the second sign-in button is tried.
+                string run = game.PlayInMain(With("click Account", "click Google", "look", "click OK", "look",
+                    "click Facebook", "look"));
+                string[] looks = Screens.All(run, 3);
+                string first = looks[0], closed = looks[1], second = looks[2];
+                Assert.Contains("Message \"Sign-in failed (1).\"", first);
+                // Only the start that both messages share is matched, so neither may be open here.
+                Assert.DoesNotContain("Message \"Sign-in failed", closed);
+                Assert.Contains("Message \"Sign-in failed (Not signed in", second);
                 // Neither failure may reach the server's account-change request.
                 Assert.DoesNotContain("Member/Account_Change", run);
             }
@@ -191,15 +215,20 @@
 
                 string run = game.Play("wait 10", "click buttonOk", "click Guild", "click Create", "type inputName Knights",
                     "click CreateGuild", "back", "click Chat", "wait 2", "type Input for the guild", "click Send", "wait 1", "look",
-                    "click Channels/Free", "type Input to everyone", "click Send", "wait 1", "look");
-                // looks[0] is the guild channel after sending. The last screen is the free
-                // channel.
-                string[] looks = run.Split("\n--");
-                Assert.Contains("[Tester]</color> : for the guild", looks[0]);
-                Assert.Contains("[Tester]</color> : to everyone", Screens.Last(run));
+                    "click Channels/Free", "wait 1", "look", "type Input to everyone", "click Send", "wait 1", "look");
+                // The guild channel after sending, the free channel on arrival, and the free
+                // channel after sending.
+                string[] looks = Screens.All(run, 3);
+                string guild = looks[0], arrived = looks[1], free = looks[2];
+                Assert.Contains("[Tester]</color> : for the guild", guild);
+                // The guild message must go with the change of channel, not only when the next
+                // message arrives. The whole chat line is matched because the input box may still
+                // hold the words that were typed.
+                Assert.DoesNotContain("[Tester]</color> : for the guild", arrived);
+                Assert.Contains("[Tester]</color> : to everyone", free);
                 // The free channel must not show the guild message. Each channel keeps its own
                 // list.
-                Assert.DoesNotContain("for the guild", Screens.Last(run));
+                Assert.DoesNotContain("for the guild", free);
             }
         }
 
@@ -211,17 +240,54 @@
                 // "type keyboard 5" enters the channel number into the keyboard that the channel
                 // button opens.
                 string run = game.PlayInMain("click buttonOk", "click PhotonChat", "wait 2", "type inputChat hello one", "wait 1", "look",
-                    "click buttonChannel", "type keyboard 5", "wait 2", "type inputChat hello five", "wait 1", "look");
-                string[] looks = run.Split("\n--");
-                // With two looks, the split gives three parts, so Length - 3 is the first look,
-                // taken before the channel change.
-                Assert.Contains("textChannel \"Channel 1\"", looks[looks.Length - 3]);
-                Assert.Contains("[Tester]</color> : hello one", looks[looks.Length - 3]);
-                Assert.Contains("textChannel \"Channel 5\"", Screens.Last(run));
-                Assert.Contains("[Tester]</color> : hello five", Screens.Last(run));
-                // After moving to channel 5, the channel 1 message must be gone from the list.
-                Assert.DoesNotContain("hello one", Screens.Last(run));
-            }
+                    "click buttonChannel", "type keyboard 5", "wait 2", "look", "type inputChat hello five", "wait 1", "look");
+                // Channel 1 after sending, channel 5 on arrival, and channel 5 after sending.
+                string[] looks = Screens.All(run, 3);
+                string one = looks[0], arrived = looks[1], five = looks[2];
+                Assert.Contains("textChannel \"Channel 1\"", one);
+                Assert.Contains("[Tester]</color> : hello one", one);
+                // The channel 1 message must be gone as soon as channel 5 is shown, before
+                // anything is sent there.
+                Assert.Contains("textChannel \"Channel 5\"", arrived);
+                Assert.DoesNotContain("[Tester]</color> : hello one", arrived);
+                Assert.Contains("textChannel \"Channel 5\"", five);
+                Assert.Contains("[Tester]</color> : hello five", five);
+                // Sending in channel 5 must not bring the channel 1 message back.
+                Assert.DoesNotContain("hello one", five);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The screen helpers themselves, on short texts laid out as a run prints them.
+    /// </summary>
+    public class ScreensTests
+    {
+        [Fact]
+        public void EachLookIsReadByItsPlace()
+        {
+            Assert.Equal(new[] { "a", "b", "c" }, Screens.All("a\n--b\n--c\n--", 3));
+        }
+
+        [Fact]
+        public void TextAfterTheLastLookIsNotAScreen()
+        {
+            string run = "a\n--b\n--\nprinted later";
+            Assert.Equal(new[] { "a", "b" }, Screens.All(run, 2));
+            Assert.Equal("b", Screens.Last(run));
+        }
+
+        // No screen at all, one too few, one too many.
+        [Theory]
+        [InlineData("no screen", 1)]
+        [InlineData("a\n--", 2)]
+        [InlineData("a\n--b\n--c\n--", 2)]
+        public void ALostOrExtraLookFailsWithTheRunsText(string run, int expected)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens.All(run, expected));
+            Assert.Contains("Expected " + expected + " screens", failure.Message);
+            // The text shows which command went wrong, so the message has to carry it.
+            Assert.Contains(run, failure.Message);
         }
     }
 
@@ -237,13 +303,17 @@
             {
                 // Going to QuestTab and back means the second HeroTab visit is a new visit, not
                 // the same screen still open.
-                string run = game.PlayInMain("click buttonOk", "click HeroTab", "look", "click Next", "click QuestTab", "click HeroTab", "look");
-                string[] looks = run.Split("\n--");
-                Assert.Contains("Talk \"Tester, this is the heroes menu. Use it well!\"", looks[looks.Length - 3]);
+                string run = game.PlayInMain("click buttonOk", "click HeroTab", "look", "click Next",
+                    "click QuestTab", "look", "click HeroTab", "look");
+                string[] looks = Screens.All(run, 3);
+                string firstVisit = looks[0], questTab = looks[1], secondVisit = looks[2];
+                Assert.Contains("Talk \"Tester, this is the heroes menu. Use it well!\"", firstVisit);
+                // The heroes line must not linger over the tab visited in between.
+                Assert.DoesNotContain("this is the heroes menu", questTab);
                 // Across both visits, the achievement reward request is made exactly once.
                 Assert.Equal(1, Screens.Count(run, "Community/Get_Achieve_Reward_Info.aspx -> 0"));
                 // The repeat visit shows no talk line at all.
-                Assert.DoesNotContain("Talk \"", Screens.Last(run));
+                Assert.DoesNotContain("Talk \"", secondVisit);
             }
         }
     }
